The day-work check writes messages that are hard to act on. When a detail's total is wrong, the computed total sits where the bid's value belongs, and the bid's value is labelled 期望值. Messages about a detail never say which title it sits under, empty values leave a blank column, and the exception line does not name the title it failed on. Each title or detail message should show the bid's own value and the expected value the right way round, name the title, and mark empty values. The leading columns should be the same everywhere.

The clearest fault is in the line for 计日工明细合价计算错误. Its template puts argument 2 in the plain value column and argument 3 after 期望值:, and the arguments arrive as expZhhj, zhhj. The computed total is therefore printed as if the bidder had written it, and the bidder's own figure is printed as the expected one. The neighbouring messages about name, quantity and unit do the opposite: bid value first, tender value after 期望值:. Anyone who has learned to read those will read this one backwards.

Take a detail whose Zhhj is 361.66 while the computed total is 361.67. The present line ends with 计日工明细合价计算错误|361.67|期望值:361.66, which tells the bidder to change a figure to the value it already has. With the arguments the right way round, the plain column holds 361.66 and the label holds 361.67. The condition expZhhj != zhhj is not in question; only the text that follows from it is wrong, so I leave the comparison alone.

Swapping the two arguments is the smallest repair, but it leaves the same hand-written template in every message, and that is how the order got lost. Each title or detail append builds the unit prefix, then Xh, name, text and any values from positional placeholders. I prefer one private builder for the common columns and a second one that takes parameters named actual and expected. A call then states which value is which, and the label 期望值: is written in a single spot for all title and detail comparisons.

The expected total also deserves a short explanation. expZhhj is probably the quantity times the unit price, rounded to two places, and both factors are already at hand as zdsl and zhdj. Putting them after the expected figure turns 期望值:361.67 into 期望值:361.67(3.000×120.555) for a detail with those two values, assuming the conversion to decimal keeps the written digits. The reader can then see whether the quantity, the price or the total is the one to correct, without opening the XML.

The next gap is location. A detail message carries the detail's Xh and Mc, but nothing about the title above it. Short numbers such as 01 can easily occur under labour and again under machinery, and then 01|普工 is a weak pointer. I append (所属标题:…) to the text column with the title's Xh and Mc. It goes inside that column rather than into a new one, so the value columns keep their positions for whatever reads the text afterwards.

For the bidder's details I take the title from node3.ParentNode and not from the xh and mc of the outer loop. The details are probably fetched by title number, so two titles with the same number would both yield the same set of nodes, and the outer variables would then name the wrong title for some of them. The parent element is right in each case. If the parent is not an element, the suffix is simply empty, which gives the text as it reads today.

The warning for a tender detail absent from the bid needs the tender's title instead, since the bid has no such detail to climb from. I query the tender for each JrgBt that contains a JrgMx with that Xh and append one suffix per match. The surrounding test looks for the Xh alone in jrgXhList, so a number that is missing is missing under every tender title that uses it, and naming them all is more honest than picking the first. The name lookup through xpath2 stays as it is.

Empty values are the third problem. If the bid leaves Dw empty and the tender says 工日, the present unit warning reads 计日工明细:单位不一致||期望值:工日. Two adjacent separators look like a damaged line rather than an omitted unit. With the new builder the same case gives (空) in the value column, and a blank tender name or unit is marked in the same way after the label. Text made only of spaces counts as blank too, because it looks identical on the page.

For numbers, the value column should carry what the bid actually holds. The title message prints je, the parsed figure, which is probably 0 when Je is missing or cannot be read. A title with Je of abc and details summing to 1.1 would then be reported as 0 against 1.1, sending the reader to look for a zero that is not there. Printing the attribute itself gives abc, and an absent one gives (空). The same treatment applies to Zhhj and Zdsl in the detail messages.

This does mean that a value may look slightly different from before in a valid case, for instance if the attribute is written with a sign or grouping that the decimal would not print. I accept that, because the point of the column is to let someone find the figure in the bid. The comparisons themselves still work on decimals, so 2 and 2.000 do not become a mismatch merely because the message would show the written form.

The exception line is the odd one out. It prints the unit prefix, then 计日工异常 and the message, with no Xh or name, so its text lands where the other title and detail lines have the Xh, and it does not say which title was being checked. I give it the same leading columns through the shared builder. The try block's own variables are out of scope in the catch, but node is still available there, so Xh and Mc are read from it again. It still goes to sbError, and the full exception still goes to the log.

I keep the existing wording at the start of each text column, such as 计日工明细:多余明细, and put the title after it. A consumer that looks for the beginning of the text or searches within it should keep working. One that compares the whole column would not, and whether any code does that still has to be checked, as does any code that relies on the shorter exception line. The number of columns is unchanged for all the other messages here.

Nothing outside the class has to move. The caller constructs Jrg from a navigator and the tender document and then calls ChkError with the unit, and neither signature is touched. The helpers are private, need no new import, and use only string.Format and the XML types already in use. Names from the documents are always passed as format arguments and never as the format string itself, so a brace in a detail name cannot break a message.

A test should pin the arithmetic message first: a bid total of 361.66 against a computed 361.67 must put 361.66 in the value column and 361.67 after 期望值:. Next I would cover an empty Dw giving (空), a title with an unreadable Je showing the written text, and the same detail number under two titles naming the right parent each time. For the tender side, a missing number used under two titles should yield both suffixes, and a number under one title exactly one.

@@ -54,6 +54,59 @@
             // rather than later.
             zbNav = zbXml.CreateNavigator();
             jrgXhList = new List<string>();
+        }
+
+        /// <summary>
+        /// Builds one result line about a title or a detail. The columns are unit, Xh, name and
+        /// text, separated by '|'; text may itself go on with value columns.
+        /// </summary>
+        /// <param name="xh">Xh of the title or detail</param>
+        /// <param name="mc">name of the title or detail</param>
+        /// <param name="text">what was found</param>
+        private string JrgMsg(string xh, string mc, string text)
+        {
+            return string.Format("{0}-{1}|{2}|{3}|{4}\r\n", dwgc.Dwgcbh, dwgc.Dwgcname, xh, mc, text);
+        }
+
+        /// <summary>
+        /// Builds one result line for a value that differs from the expected one. The bidder's
+        /// value always comes first and the expected value follows its label.
+        /// </summary>
+        /// <param name="xh">Xh of the title or detail</param>
+        /// <param name="mc">name of the title or detail</param>
+        /// <param name="text">what was found</param>
+        /// <param name="actual">value as written in the bid</param>
+        /// <param name="expected">value the bid should have</param>
+        private string JrgDiffMsg(string xh, string mc, string text, string actual, string expected)
+        {
+            return JrgMsg(xh, mc, string.Format("{0}|{1}|期望值:{2}", text, ShowValue(actual), ShowValue(expected)));
+        }
+
+        /// <summary>
+        /// Marks a blank value, so that its column does not look as if it had been lost.
+        /// </summary>
+        private static string ShowValue(string value)
+        {
+            if (value.Trim().Length == 0)
+            {
+                return "(空)";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Names the title a detail belongs to, for use at the end of the text column. Detail
+        /// numbers can repeat under different titles, so Xh alone may not locate a detail.
+        /// </summary>
+        /// <param name="title">the JrgBt element; null gives an empty suffix</param>
+        private static string TitleSuffix(XmlElement title)
+        {
+            if (title == null)
+            {
+                return string.Empty;
+            }
+            string name = string.Format("{0} {1}", title.GetAttribute("Xh"), title.GetAttribute("Mc")).Trim();
+            return string.Format("(所属标题:{0})", ShowValue(name));
         }
 
         /// <summary>
@@ -143,7 +196,10 @@
                         if (je != v)
                         {
                             this.Err = ErrType.HasErr;
-                            sbError.Append(string.Format("{0}-{1}|", dwgc.Dwgcbh, dwgc.Dwgcname) + string.Format("{0}|{1}|计日工标题合计不等于明细合计|{2}|期望值:{3}\r\n", xh, mc, je, v));
+                            // Shows Je as written, because a missing or unreadable Je would
+                            // otherwise be reported as 0.
+                            sbError.Append(JrgDiffMsg(xh, mc, "计日工标题合计不等于明细合计",
+                                node.GetAttribute("Je"), v.ToString()));
                         }
 //==计日工明细
                         string xpath6 = string.Format("/Gcxx[@Dwgcbh='{0}']/Jrg/JrgBt[@Xh='{1}']/*", this.gcbh, xh);
@@ -164,6 +220,9 @@
                                 string xh3 = node3.GetAttribute("Xh");
                                 string dw3 = node3.GetAttribute("Dw");
                                 string mc3 = node3.GetAttribute("Mc");
+                                // Taken from the parent and not from xh and mc, which may belong
+                                // to another title with the same Xh.
+                                string bt3 = TitleSuffix(node3.ParentNode as XmlElement);
                                 // Recorded before the price checks, so CompareZb sees this Xh even
                                 // when the detail itself has errors.
                                 if (!jrgXhList.Contains(xh3))
@@ -184,7 +243,11 @@
                                 if (expZhhj != zhhj)
                                 {
                                     this.Err = ErrType.HasErr;
-                                    sbError.Append(string.Format("{0}-{1}|", dwgc.Dwgcbh, dwgc.Dwgcname)  + string.Format("{0}|{1}|计日工明细合价计算错误|{2}|期望值:{3}\r\n", xh3, mc3, expZhhj, zhhj));
+                                    // The expected total is followed by its quantity and unit
+                                    // price, so the reader can see which figure is wrong.
+                                    string expText = string.Format("{0}({1}×{2})", expZhhj, zdsl, zhdj);
+                                    sbError.Append(JrgDiffMsg(xh3, mc3, "计日工明细合价计算错误" + bt3,
+                                        node3.GetAttribute("Zhhj"), expText));
                                 }
                                 // Finds the tender detail by Xh under any title of the same unit;
                                 // the tender path expects Gcxx one level below the document
@@ -195,7 +258,7 @@
                                 // Err.
                                 if (TbJrgMx.Count == 0)
                                 {
-                                    SbWaring.Append(string.Format("{0}-{1}|", dwgc.Dwgcbh, dwgc.Dwgcname) + string.Format("{0}|{1}|计日工明细:多余明细\r\n", xh3, mc3));
+                                    SbWaring.Append(JrgMsg(xh3, mc3, "计日工明细:多余明细" + bt3));
                                 }
                                 else 
                                 {
@@ -211,15 +274,18 @@
                                     // compares as a decimal, so 2 and 2.000 are equal.
                                     if (!mc3.Equals(mc3b,StringComparison.OrdinalIgnoreCase))
                                     {
-                                        SbWaring.Append(string.Format("{0}-{1}|", dwgc.Dwgcbh, dwgc.Dwgcname) + string.Format("{0}|{1}|计日工明细:名称不一致|{2}|期望值:{3}\r\n", xh3, mc3, mc3, mc3b));
+                                        SbWaring.Append(JrgDiffMsg(xh3, mc3, "计日工明细:名称不一致" + bt3,
+                                            mc3, mc3b));
                                     }
                                     if (intzbsl != zdsl)
                                     {
-                                        SbWaring.Append(string.Format("{0}-{1}|", dwgc.Dwgcbh, dwgc.Dwgcname) + string.Format("{0}|{1}|计日工明细:数量不一致|{2}|期望值:{3}\r\n", xh3, mc3, zdsl, intzbsl));
+                                        SbWaring.Append(JrgDiffMsg(xh3, mc3, "计日工明细:数量不一致" + bt3,
+                                            node3.GetAttribute("Zdsl"), intzbsl.ToString()));
                                     }
                                     if (!dw3b.Equals(dw3, StringComparison.OrdinalIgnoreCase))
                                     {
-                                        SbWaring.Append(string.Format("{0}-{1}|", dwgc.Dwgcbh, dwgc.Dwgcname) + string.Format("{0}|{1}|计日工明细:单位不一致|{2}|期望值:{3}\r\n", xh3, mc3, dw3, dw3b));
+                                        SbWaring.Append(JrgDiffMsg(xh3, mc3, "计日工明细:单位不一致" + bt3,
+                                            dw3, dw3b));
                                     }
                                 }
                             }
@@ -230,7 +296,10 @@
                     {
                         // The exception message goes to sbError without setting Err, and the full
                         // exception text goes to the log.
-                        sbError.Append(string.Format("{0}-{1}|", dwgc.Dwgcbh, dwgc.Dwgcname) + string.Format("计日工异常|{0}\r\n", exp.Message));
+                        // The line names the title being checked; its Xh and Mc are read from the
+                        // node again because xh and mc are local to the try block.
+                        sbError.Append(JrgMsg(node.GetAttribute("Xh"), node.GetAttribute("Mc"),
+                            "计日工异常|" + exp.Message));
                         BelleTix.Log.WriteLog(LogType.Error, exp.ToString());
                     }
                 }
@@ -260,7 +329,15 @@
                         {
                             // Looks up the detail's name in the tender so the warning can show it.
                             string xpath2 = string.Format("/*/Gcxx[@Dwgcbh='{0}']/Jrg/JrgBt//JrgMx[@Xh='{1}']/@Mc", dwgc.Dwgcbh, zbXhN);
-                            SbWaring.Append(string.Format("{0}-{1}|", dwgc.Dwgcbh, dwgc.Dwgcname) + string.Format("{0}|{1}|计日工明细:缺少明细\r\n", zbXhN, ExecXpathQuery(zbNav, xpath2)));
+                            // Names every tender title that holds this Xh, since the detail is
+                            // missing from the bid under all of them.
+                            string xpath3 = string.Format("/*/Gcxx[@Dwgcbh='{0}']/Jrg/JrgBt[.//JrgMx[@Xh='{1}']]", dwgc.Dwgcbh, zbXhN);
+                            string titles = string.Empty;
+                            foreach (XmlNode bt in ExecXmlNodeList(zbXml, xpath3))
+                            {
+                                titles += TitleSuffix(bt as XmlElement);
+                            }
+                            SbWaring.Append(JrgMsg(zbXhN, ExecXpathQuery(zbNav, xpath2), "计日工明细:缺少明细" + titles));
                         }
                 }
             }
